In InitGroupBirthPatternGroup, whether a pattern gets a chip depends on the order of requests and on luck. A pattern with several chips can randomly take the one chip that another pattern of the same group depends on, and GetChipId then returns false for that other pattern although a different draw would have served both. When a group's chips are enough to give every pattern its own, every pattern should get one, in whatever order they are requested. The choice should stay random among chips that do no such harm, and a chip already chosen for a pattern must not change.

GetChipId in InitGroupBirthPatternGroup collects in idxs the positions of a pattern's chips whose chip_id is not yet in _useChipIds, then draws one of those positions with LevelController.Inst.Random.NextInt. The only question asked about a chip is whether somebody already has it. Nothing asks whether somebody else will still need it. When a later pattern finds all its chips taken, idxs is empty and the method returns false with chipId at 0.

A small group shows the problem. Pattern 1 has chips 7 and 9, pattern 2 has only chip 7, and pattern 1 is requested first. Today idxs is [0,1] for pattern 1, so a draw of 0 hands out chip 7. Pattern 2 then has no unused chip and its request fails. A draw of 1 would have handed out chip 9 and left chip 7 for pattern 2. The same data therefore succeeds or fails depending on one random number, and it always succeeds if pattern 2 happens to be requested first.

The board's cells carry a BirthPatternKey, and the tables class passes the group's boolean straight back, so a failed request probably means a cell without the chip it was configured to have. What happens to the cell after that would have to be checked, but the group can prevent the failure itself, because it has all the patterns and all the chips already taken.

The tempting small fix is to skip a chip when it is the last unused chip of some other pattern. That is not enough. Take pattern 1 with chips 7, 8 and 9, and patterns 2 and 3 both with chips 7 and 8. If pattern 1 takes 7, patterns 2 and 3 each still have chip 8, so neither looks blocked on its own, yet only one of them can be served. The question has to be asked about the waiting patterns together: after this chip is gone, how many of them can each get a different chip?

That is a maximum bipartite matching between waiting patterns and free chips, and the groups are probably small enough for the simple augmenting search. TryReserve gives a pattern the first chip that is free, or asks the chip's present owner to move to another chip. CountServable runs this for every other pattern without a chip, and the size of the owners dictionary is the answer, since each reserved pattern owns exactly one entry. KeepLeastBlocking then keeps the positions with the highest count.

With the first example, choosing chip 7 for pattern 1 leaves 0 servable patterns and choosing chip 9 leaves 1. The narrowed idxs is [1], so NextInt is called with 1 instead of 2, and its only usable result is 0, which selects chip 9. Pattern 2 gets chip 7 afterwards. With the three-pattern example, chips 7 and 8 score 1 each and chip 9 scores 2, so pattern 1 gets chip 9 and the other two share out 7 and 8 at random.

This is sufficient for any request order. If the patterns without a chip can all be served before a draw, the requested pattern has at least one chip that leaves all the others servable, and only chips with that top count survive the narrowing. The situation after the draw is again one in which everybody waiting can be served. By repetition, no pattern of such a group reaches the empty idxs branch.

I considered assigning the whole group at once on the first request. It would give the same guarantee, but it would consume random numbers for patterns that nobody has asked for yet, and the Random on LevelController is probably shared with other level code. Moving a chip after it has been handed out is no option either, because the cached choice in _chipInfoCaches is what later calls for that pattern read. Looking ahead at the moment of the draw keeps one NextInt call per successful draw and leaves earlier choices alone.

There is one visible difference besides the missing failures. When some chips are ruled out, NextInt receives a smaller count, so with a fixed seed the chip drawn at that point can differ from today's, and so can whatever follows from it. When no candidate is worse than another, the narrowing returns the same positions in the same order, and the draw has the same bound and picks the same chip. If levels are replayed from stored seeds, that consequence should be checked, but it cannot be separated from the wanted result.

Groups that really lack chips still have to behave sensibly. If two patterns both have only chip 7, the first request scores 0 for its single candidate, and because best starts at -1 that candidate is kept. The first pattern gets chip 7 and the second returns false, as today. The narrowing can never empty a list that had entries, so a request that finds an unused chip still succeeds. A pattern with no chips at all counts as unservable for every candidate and so does not influence the choice.

Two details of the data deserve care. If the same pattern_id occurs twice, GetBirthPattern only ever returns the first entry, so the second must not be counted as a waiting pattern, and comparing the entry with the result of GetBirthPattern excludes it. If a pattern lists the same chip_id at two positions, both positions get the same score and are kept or dropped together, so the double chance that such a listing gives is preserved.

The recursion in TryReserve ends because every chip id goes into the tried set before it is followed, so each id is examined at most once per search. The set starts as a copy of _useChipIds plus the chip under consideration, which means taken chips are refused by the same check. This is why _useChipIds becomes a HashSet: copying and membership tests are now its main use, and the inner loop that compared ids one by one shrinks to a Contains call.

The extra work is one matching per candidate, and it happens only while a pattern has no chip yet; once it has one, the call goes to the cache as before. I do not add a shortcut for groups without shared chips, since it would be one more path to keep correct for little gain.

Tests should cover the two-pattern group in both request orders over many seeds, expecting both calls to succeed with different chips, and the three-pattern group, which a check of single patterns would get wrong. A group in which no draw can harm another pattern should give the same chips as today for a given seed. The short group with one shared chip should still give one success and one false with chipId 0, and repeated calls for a served pattern should return the same chip.

@@ -2,7 +2,8 @@
  * Picks a chip id for each birth pattern in a group of patterns read from PBBirthPatternGroup
  * data. The base class finds a pattern by id in the data. InitGroupBirthPatternGroup draws one
  * chip at random from a pattern's chips, skipping chip ids that other patterns in the same group
- * already took. It then caches that choice per pattern id, so repeated calls for one pattern
+ * already took and avoiding those that would needlessly leave another pattern of the group
+ * without a chip. It then caches that choice per pattern id, so repeated calls for one pattern
  * return the same chip while different patterns get different chips.
  */
 using System;
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// InitGroupBirthPatternGroup 重载BirthPatternGroup会给birth的操作
+    /// When the group's chips are enough to give every pattern its own, every pattern gets one,
+    /// whatever the order of the requests.
     /// </summary>
     public class InitGroupBirthPatternGroup : BirthPatternGroup
     {
@@ -71,7 +74,7 @@
         /// _useChipIds holds every chip id already handed to any pattern of this group.
         /// </summary>
         private Dictionary<uint, PBChipInfo> _chipInfoCaches = new Dictionary<uint, PBChipInfo>();
-        private List<uint> _useChipIds = new List<uint>();
+        private HashSet<uint> _useChipIds = new HashSet<uint>();
 
 
         public InitGroupBirthPatternGroup(PBBirthPatternGroup data) : base(data)
@@ -103,32 +106,25 @@
                 var idxs = new List<int>();
                 for (int i = 0; i < pattern.chips.Count; i++)
                 {
-                    var isExist = false;
-                    var id = pattern.chips[i].chip_id;
-                    for (int j = 0; j < _useChipIds.Count; j++)
-                    {
-                        if (_useChipIds[j] == id)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExist)
+                    if (!_useChipIds.Contains(pattern.chips[i].chip_id))
                     {
                         idxs.Add(i);
                     }
                 }
 
                 // Every chip of the pattern is already taken: nothing is cached, so a later call
-                // runs the whole check again, and chipId stays 0.
+                // runs the whole check again, and chipId stays 0. The narrowing below leaves this
+                // to groups whose chips cannot serve every pattern.
                 if (idxs.Count == 0)
                 {
                     return false;
                 }
 
-                // The draw indexes idxs, so only unused chip positions can come out; e.g. chips
-                // [7,8,9] with 8 taken gives idxs [0,2], and a draw of 1 picks chips[2], chip 9.
+                idxs = KeepLeastBlocking(pattern, idxs);
+
+                // The draw indexes idxs, so only the kept positions can come out; e.g. chips
+                // [7,8,9] with 8 taken gives [0,2], and if another pattern still needs 7, only
+                // [2] is kept, so chips[2], chip 9, is picked.
                 var ri = idxs[(int)LevelController.Inst.Random.NextInt((uint)idxs.Count)];
                 var info = pattern.chips[ri];
                 _useChipIds.Add(info.chip_id);
@@ -140,5 +136,77 @@
             chipId = _chipInfoCaches[patternId].chip_id;
             return true;
         }
+
+        /// <summary>
+        /// Narrows idxs to the positions whose chip leaves the most waiting patterns servable.
+        /// The order is kept, and the result is never empty when idxs is not.
+        /// </summary>
+        private List<int> KeepLeastBlocking(PBBirthPattern pattern, List<int> idxs)
+        {
+            var kept = new List<int>();
+            var best = -1;
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                var servable = CountServable(pattern, pattern.chips[idxs[i]].chip_id);
+                if (servable > best)
+                {
+                    best = servable;
+                    kept.Clear();
+                }
+
+                if (servable == best)
+                {
+                    kept.Add(idxs[i]);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Counts how many other patterns without a chip could still get one each, all different,
+        /// if pattern took drawnId.
+        /// </summary>
+        private int CountServable(PBBirthPattern pattern, uint drawnId)
+        {
+            var owners = new Dictionary<uint, PBBirthPattern>();
+            for (int i = 0; i < Data.birth_pattern.Count; i++)
+            {
+                var other = Data.birth_pattern[i];
+                var id = other.pattern_id;
+                // GetBirthPattern only reaches the first entry of a repeated pattern_id.
+                if (other != pattern && !_chipInfoCaches.ContainsKey(id) && GetBirthPattern(id) == other)
+                {
+                    TryReserve(other, owners, new HashSet<uint>(_useChipIds) { drawnId });
+                }
+            }
+
+            return owners.Count;
+        }
+
+        /// <summary>
+        /// Reserves a chip for pattern in owners, moving earlier owners to other chips if needed.
+        /// tried holds the chip ids that are taken or were already examined in this search.
+        /// </summary>
+        private bool TryReserve(PBBirthPattern pattern, Dictionary<uint, PBBirthPattern> owners, HashSet<uint> tried)
+        {
+            for (int i = 0; i < pattern.chips.Count; i++)
+            {
+                var id = pattern.chips[i].chip_id;
+                if (!tried.Add(id))
+                {
+                    continue;
+                }
+
+                PBBirthPattern owner;
+                if (!owners.TryGetValue(id, out owner) || TryReserve(owner, owners, tried))
+                {
+                    owners[id] = pattern;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
